A page selection for a PPT download can hold contradictory values. Choosing specific pages with the first and last page the wrong way round keeps a range that runs backwards, and choosing all pages while also passing page numbers keeps those numbers beside the "all" choice. A selection should always describe one coherent set of pages, so that a download fetches what was asked for.

PPTApplyPage says which pages of a PPT a download should cover, and its constructor copies its three arguments straight into IsApplyAll, StartPage and EndPage. Nothing relates them to one another, so the object can state two different things at once. Because the setters are private, a selection that is wrong at construction stays wrong, and every reader has to notice and repair it separately.

Two combinations are the trouble. With false, 8, 3 the object today holds StartPage 8 and EndPage 3; a reader that walks from the first to the last page probably finds nothing to fetch. With true, 2, 5 it holds IsApplyAll true next to StartPage 2 and EndPage 5, so the result depends on whether a reader looks at the flag or the numbers first. Under the new lines the first input gives 3 and 8, and the second gives IsApplyAll true with both numbers at -1, which is already what a caller gets by passing true alone.

I settle this in the constructor because it is the only place where the three values are set. ActionToDownload and Create both take a PPTApplyPage, so ordering the range on the consuming side would mean repeating the same rule in more than one place. Throwing on a reversed range is the other option, but the intent of 8 and 3 is clear enough, and an exception would break callers that construct such an object without trouble today. For the all-pages case the flag wins, since it is the explicit choice and the page numbers are optional.

The marker -1 needs care. With false, 4 and no end page, the values are 4 and -1, and a plain comparison would treat that as reversed and swap them into -1 and 4, turning a missing end into a missing start. So the swap only happens when both numbers differ from -1, and a selection with one page missing keeps exactly the values it has now. I do not decide whether a missing end means a single page or everything to the last page, because nothing here settles that. Passing false alone also still leaves both at -1. Giving the marker a private constant keeps the defaults, the reset and the check in agreement, while the optional parameters keep their names and values.

Tests should pin false, 8, 3 becoming 3 and 8; false, 3, 8 and false, 5, 5 staying as passed; false, 4 staying 4 and -1; and true, 2, 5 ending with both pages at -1. The one difference a caller could notice beyond the ordering is that page numbers passed together with true are no longer readable afterwards, so it still has to be checked that no consumer reads them for an all-pages download. The comments on the flag and the parameters should state both rules, so nobody relies on the raw arguments coming back.

@@ -101,6 +101,14 @@
     /// </summary>
     public class PPTApplyPage:IDownType
     {
+        /// <summary>
+        /// 未指定页码时 StartPage 与 EndPage 的取值
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
+        /// 是否应用全部页，为 true 时 StartPage 与 EndPage 均为 -1
+        /// </summary>
         public bool IsApplyAll { get; private set; }
 
         public int StartPage { get; private set; }
@@ -110,9 +118,28 @@
         /// When only isApplyAll is passed, both page numbers stay at -1. The setters are private,
         /// so the values cannot change after construction.
         /// </summary>
-        public PPTApplyPage(bool isApplyAll, int start = -1, int end = -1)
+        /// <param name="isApplyAll">true 表示全部页，此时忽略 start 与 end</param>
+        /// <param name="start">起始页，未指定时为 -1</param>
+        /// <param name="end">结束页，未指定时为 -1；起止页都已指定且顺序颠倒时两者互换</param>
+        public PPTApplyPage(bool isApplyAll, int start = NoPage, int end = NoPage)
         {
             this.IsApplyAll = isApplyAll;
+            if (isApplyAll)
+            {
+                // 全部页不带页码范围
+                this.StartPage = NoPage;
+                this.EndPage = NoPage;
+                return;
+            }
+
+            // 只有起止页都已指定时才比较顺序，避免把 -1 当作页码互换
+            if (start != NoPage && end != NoPage && start > end)
+            {
+                int temp = start;
+                start = end;
+                end = temp;
+            }
+
             this.StartPage = start;
             this.EndPage = end;
         }
